Reward slots in the welfare rows only ever get switched off. When a row is filled with a short reward list, the spare slots are hidden, and nothing in the row switches them back on when it is later filled with a longer list, so rewards or required goods can be missing from view. Every row kind should show exactly the slots its current data needs on each fill, including any slot that starts out inactive, and hide the rest. The items-then-cards order, the owned/needed counts and their colouring should stay as they are.

The fault is in how each row treats its reward slots. Every fill loop walks RewardList, writes an item or a card into the slots that have data, and calls go.SetActive(false) on the rest. No branch ever calls SetActive(true). Hiding is therefore a one-way step as far as these loops are concerned: once a slot is switched off, a later fill writes new content into it but leaves its active state alone.

That only matters if a row is filled more than once with lists of different length. I know the priced festival gifts sit in a LoopGrid of UIFestivalTwoItem, and a grid with that name probably recycles its rows while scrolling. The cumulative rows have a second route to the same trouble, since what they show depends on cumativeVo.type, and top-up and spending configs need not carry the same number of rewards.

Take a cumulative row with four slots. It is first filled from a top-up config with one item and no cards, so slot 0 is filled and slots 1, 2 and 3 are switched off. Then it is filled from a config with two items and one card. The present loop calls UpdateItem on slots 0 and 1, UpdateCard on slot 2 with card 0, and hides slot 3. Nothing in it turns slots 1 and 2 back on, so the row risks showing one reward where there are three.

With the new code the same second fill sets slots 0, 1 and 2 active, because their indices are below the total of three, and sets slot 3 inactive. Slots 0 and 1 then receive items 0 and 1, and slot 2 receives card 0, from index 2 minus an item count of 2. The first fill ends as it does today, with slot 0 on and the other three off.

There is one thing I still have to check: whether UIBagItem.UpdateItem or UpdateCard already activates its own object. If it does, the symptom is masked for some rows, but then the loops rely on a side effect they do not state while doing the opposite half themselves. Setting the state in both directions in one place is right in either case, and harmless if the slot is already on.

The smallest remedy is a SetActive(true) in each filling branch. I decide against it because the same rule is written out six times: top-up, spending, exchange goods, priced gift, online time and sign-in. Three of those copies carry the full items-then-cards arithmetic, and the other three are the same thing with no cards. Adding the missing half to nine separate branches keeps the conditions that let it go missing, so I rewrite the filling as a single routine that all six use.

The routine, RewardGridFiller.Fill, takes the slot list, an item count, a card count and two callbacks. I choose callbacks over passing the reward lists because the six callers read from different config types, and one of them does more than place an item. Each caller says how to fill a slot from an index, and the routine alone decides which slots are used. Action comes from System, which is already imported, so no new import is needed.

Order inside the routine matters. The slot's active state is set first and the callback runs afterwards. If UIBagItem chooses to hide itself for some particular content, that choice still wins, as it does today. Activating first also means any component on a slot that has never been active gets its Awake call before content is written, which is the safer sequence in Unity.

The exchange row needs the most care. For each required good it writes an owned/needed text through TextUtil.GetProgressText, with a flag that is true when the bag holds too few. The two present branches differ only in that flag, so I pass the comparison itself. Owning 3 of 5 gives true, and owning 5 of 5 gives false, in both versions. The text is still written after UpdateItem, so it keeps overriding whatever UpdateItem puts in ItemNum.

Null handling stays where it is. The cumulative and priced-gift rows already turn a null RewardItem or RewardCard into a count of 0, and those lines remain ahead of the call. With both counts at 0 every slot goes inactive and neither callback runs. The exchange, online and sign-in rows read Count directly today and continue to, so a config with a missing list is treated no more leniently than before.

Those three rows place no cards, so they pass a card count of 0 and null for the card callback. That is safe because the card branch is reached only when the index is at or above the item count yet below the sum of both counts, which cannot happen when the card count is 0. I prefer this to a second entry point, since one routine means one rule to read.

If a config lists more rewards than the row has slots, the surplus is silently left out, because the walk is bounded by the number of slots. The new routine is bounded in the same way. Making room for extra rewards would be a layout decision, and I leave it alone. The one further visible effect is that a slot authored as inactive in the prefab now appears when there is a reward for it, which follows directly from showing what the data needs.

The surrounding work in each row is untouched: the cumulative rows still take their target from number after filling, the online row still ends with RefreshItem, and the exchange row still greys or colours its button from isCanExchange. The callbacks run immediately inside Fill and are not stored, so they cannot act later on stale data. The cost is a couple of small delegate allocations per fill, which is negligible beside the widget updates.

A test should fill one row twice, short list first and long list second, and assert the active state of every slot after each fill. Four slots going from one item to two items and one card should give on, off, off, off and then on, on, on, off. The reverse order should end with only slot 0 on. It should also pin that the first card lands directly after the last item, that empty lists hide everything, and that the exchange flag turns false exactly when owned equals needed.

@@ -13,6 +13,38 @@
 using UnityEngine;
 
 /// <summary>
+/// Shared slot layout of the welfare rows: decides which reward slots are used and shows or hides
+/// them, while the row itself says how a used slot is filled.
+/// </summary>
+internal static class RewardGridFiller
+{
+    /// <summary>
+    /// Slots take items first, then cards, then are hidden. For example, 4 slots with 2 items and
+    /// 1 card gives slots 0 and 1 items, slot 2 card 0 and slot 3 hidden. showCard may be null
+    /// when cardCount is 0.
+    /// </summary>
+    public static void Fill(List<UIBagItem> slots, int itemCount, int cardCount,
+        Action<UIBagItem, int> showItem, Action<UIBagItem, int> showCard)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            UIBagItem slot = slots[i];
+            bool used = i < itemCount + cardCount;
+            // Set both ways on every fill, so a slot hidden by a shorter list comes back.
+            slot.go.SetActive(used);
+            if (i < itemCount)
+            {
+                showItem(slot, i);
+            }
+            else if (used)
+            {
+                showCard(slot, i - itemCount);
+            }
+        }
+    }
+}
+
+/// <summary>
 /// 累计充值/消费 Item
 /// </summary>
 public class UICumulativeItem : GridPartItem<UIWelfareNetVo.CumulativeInfoVo>, IDispose
@@ -74,27 +106,11 @@
         {
             name.text = item.TopUpCfg.Name;
             //奖励
-            int labelCount = RewardList.Count;
             int itemCount = item.TopUpCfg.RewardItem == null ? 0 : item.TopUpCfg.RewardItem.Count;
             int cardCount = item.TopUpCfg.RewardCard == null ? 0 : item.TopUpCfg.RewardCard.Count;
-            // Slots take items first, then cards, then are hidden. For example, 4 slots with 2
-            // items and 1 card gives slots 0 and 1 items, slot 2 card 0 (index 2 minus itemCount
-            // 2), and slot 3 hidden.
-            for (int i = 0; i < labelCount; i++)
-            {
-                if (i < itemCount)
-                {
-                    RewardList[i].UpdateItem(item.TopUpCfg.RewardItem[i]);
-                }
-                else if (i < (itemCount + cardCount))
-                {
-                    RewardList[i].UpdateCard(item.TopUpCfg.RewardCard[i - itemCount]);
-                }
-                else
-                {
-                    RewardList[i].go.SetActive(false);
-                }
-            }
+            RewardGridFiller.Fill(RewardList, itemCount, cardCount,
+                (slot, index) => slot.UpdateItem(item.TopUpCfg.RewardItem[index]),
+                (slot, index) => slot.UpdateCard(item.TopUpCfg.RewardCard[index]));
 
             // The target is read through the lower-case topupCfg member, while the name and
             // rewards above come from TopUpCfg.
@@ -105,26 +121,13 @@
         {
             name.text = item.TotalCostCfg.Name;
             //奖励
-            int labelCount = RewardList.Count;
             int itemCount = item.TotalCostCfg.RewardItem == null ? 0 : item.TotalCostCfg.RewardItem.Count;
             int cardCount = item.TotalCostCfg.RewardCard == null ? 0 : item.TotalCostCfg.RewardCard.Count;
             // Same items-then-cards slot layout as the top-up branch, driven by the spending
             // config.
-            for (int i = 0; i < labelCount; i++)
-            {
-                if (i < itemCount)
-                {
-                    RewardList[i].UpdateItem(item.TotalCostCfg.RewardItem[i]);
-                }
-                else if (i < (itemCount + cardCount))
-                {
-                    RewardList[i].UpdateCard(item.TotalCostCfg.RewardCard[i - itemCount]);
-                }
-                else
-                {
-                    RewardList[i].go.SetActive(false);
-                }
-            }
+            RewardGridFiller.Fill(RewardList, itemCount, cardCount,
+                (slot, index) => slot.UpdateItem(item.TotalCostCfg.RewardItem[index]),
+                (slot, index) => slot.UpdateCard(item.TotalCostCfg.RewardCard[index]));
 
             // The spending target comes from totalCostCfg, the lower-case counterpart of
             // TotalCostCfg used above.
@@ -220,31 +223,18 @@
         isCanExchange = CheckBtnState(cfg);
 
         //奖励
-        for (int i = 0, listcount = RewardList.Count; i < listcount; i++)
-        {
-            // Slots beyond the number of required goods are hidden; only items are placed, never
-            // cards.
-            if (i < cfg.NeedGoods.Count)
-            {
-                RewardList[i].UpdateItem(cfg.NeedGoods[i]);
-                int number = PureSingleton<UIBagDataMgr>.instance.GetItemNum(cfg.NeedGoods[i].item);
-                //判断数量，显示红绿
-                if (number < cfg.NeedGoods[i].num)
-                {
-                    // GetProgressText gets true when the bag holds fewer than needed, for example
-                    // 3 owned of 5, and false once the owned count reaches the need.
-                    RewardList[i].ItemNum.text = TextUtil.GetProgressText(number, cfg.NeedGoods[i].num, true);
-                }
-                else
-                {
-                    RewardList[i].ItemNum.text = TextUtil.GetProgressText(number, cfg.NeedGoods[i].num, false);
-                }
-            }
-            else
-            {
-                RewardList[i].go.SetActive(false);
-            }
-        }
+        // Slots beyond the number of required goods are hidden; only items are placed, never
+        // cards.
+        RewardGridFiller.Fill(RewardList, cfg.NeedGoods.Count, 0, (slot, index) =>
+        {
+            slot.UpdateItem(cfg.NeedGoods[index]);
+            int need = cfg.NeedGoods[index].num;
+            int number = PureSingleton<UIBagDataMgr>.instance.GetItemNum(cfg.NeedGoods[index].item);
+            //判断数量，显示红绿
+            // GetProgressText gets true when the bag holds fewer than needed, for example 3 owned
+            // of 5, and false once the owned count reaches the need.
+            slot.ItemNum.text = TextUtil.GetProgressText(number, need, number < need);
+        }, null);
 
         //设置按钮灰化状态
         if (isCanExchange == false)
@@ -350,27 +340,14 @@
         // The cost icon is switched on at every update.
         costIcon.SetActive(true);
         //奖励
-        int labelCount = RewardList.Count;
         var cfg = BaseCfgHelper<FestivalTwoCfgHelper, FestivalTwoCfg>.instance.GetCfg(item.giftId);
         myCfg = cfg;
         int itemCount = cfg.RewardItem == null ? 0 : cfg.RewardItem.Count;
         int cardCount = cfg.RewardCard == null ? 0 : cfg.RewardCard.Count;
         // Items first, then cards, then hidden slots, the same layout as the cumulative rows.
-        for (int i = 0; i < labelCount; i++)
-        {
-            if (i < itemCount)
-            {
-                RewardList[i].UpdateItem(cfg.RewardItem[i]);
-            }
-            else if (i < (itemCount + cardCount))
-            {
-                RewardList[i].UpdateCard(cfg.RewardCard[i - itemCount]);
-            }
-            else
-            {
-                RewardList[i].go.SetActive(false);
-            }
-        }
+        RewardGridFiller.Fill(RewardList, itemCount, cardCount,
+            (slot, index) => slot.UpdateItem(cfg.RewardItem[index]),
+            (slot, index) => slot.UpdateCard(cfg.RewardCard[index]));
 
         name.text = cfg.Name;
         // The gift's price is shown in the jindu label next to the cost icon.
@@ -454,19 +431,9 @@
         OnlinneIcon.mainTexture = AssetMgr.LoadIcon(cfg.icon);
         Name.text = cfg.Name;
         //奖励
-        for (int i = RewardList.Count, j = 0; j < i; j++)
-        {
-            // Here i holds the slot count and j walks the slots; only reward items are placed.
-            if (j < cfg.RewardItem.Count)
-            {
-                RewardList[j].UpdateItem(cfg.RewardItem[j]);
-            }
-            else
-            {
-                //不足部分是空
-                RewardList[j].go.SetActive(false);
-            }
-        }
+        // Only reward items are placed, never cards.
+        RewardGridFiller.Fill(RewardList, cfg.RewardItem.Count, 0,
+            (slot, index) => slot.UpdateItem(cfg.RewardItem[index]), null);
         RefreshItem();
     }
 
@@ -591,18 +558,9 @@
             return;
         }
         //奖励
-        for (int i = RewardList.Count, j = 0; j < i; j++)
-        {
-            if (j < cfg.RewardItem.Count)
-            {
-                RewardList[j].UpdateItem(cfg.RewardItem[j]);
-            }
-            else
-            {
-                //不足部分是空
-                RewardList[j].go.SetActive(false);
-            }
-        }
+        // Only reward items are placed, never cards.
+        RewardGridFiller.Fill(RewardList, cfg.RewardItem.Count, 0,
+            (slot, index) => slot.UpdateItem(cfg.RewardItem[index]), null);
 
         // The title is formatted from the day number.
         name.text = Language.text("ui_novice_info", item.days);
